Spell launches are refused once twelve world effects are live, and that count includes explosions and blood splashes that are only playing out their last frames. In a busy fight a caster can be blocked by decoration while hardly any projectiles are in the air. Please add an opt-in setting on the spell effect component, off by default, that lets a launch clear away the impact or blood effects closest to finishing so the new projectile fits under the same limit. Projectiles in flight must never be removed, and the launch-availability check must agree with the setting.

The gate on new spells is `CanLaunchProjectile`, and today it is a single comparison: `ActiveWorldVfxCount < 12`. Its own summary says that the cap counts explosions and blood as well as projectiles, and that a screen full of lingering explosions also blocks new launches. So the behaviour is known and deliberate as a budget, but it gives a purely decorative effect the same weight as a spell still travelling towards a target.

That is the awkward part. A burst matters to nobody once its last frames are playing, whereas a refused launch is something the player probably notices straight away. Take three projectiles and nine bursts. The total is 12, `12 < 12` is false, and the caster is refused although only three spells are in the air. The refusal lasts until one of the nine happens to finish.

The simplest answer would be to count projectiles only and let bursts pile up without limit. I don't want that, because the total then stops being bounded at launch time, and each effect carries its own quad and its own material copy. Raising 12 to a larger number has the same flaw in milder form: it moves the point at which launches fail and leaves the cause alone. Keeping the budget and choosing what gives way inside it is the better trade.

It has to be opt-in. A scene that relies on every explosion playing to its last frame should keep getting that, so I add a public field, `RetireBurstsAtCapacity`, which is false unless somebody sets it. With it false, `CanLaunchProjectile` still compares the full count with 12, now through the constant `MaximumWorldVfx`, and the launch path skips the new step entirely. The hydration code that binds its three providers to this component neither knows nor needs to know about the field.

With the field set, the right question for the gate is whether projectiles alone fill the budget, since everything else can be cleared. So the property compares `ActiveProjectileCount` with the cap instead of the total. This also keeps the property honest for callers that check it before spending anything on a cast: it answers true exactly when the cap will not be the reason for a refusal.

Take the three projectiles and nine bursts again with the setting on. The gate sees `3 < 12` and lets the launch through. The clearing loop finds 12 live effects, which is not below the cap, removes one burst and stops at 11. The new projectile then brings the total back to 12. With twelve projectiles and no bursts, the gate sees `12 < 12` and refuses, with the setting on or off, which is what I want.

The loop has to be a loop, not a single removal. Blood is probably added without consulting the launch cap, so the total can sit above 12. With two projectiles and twelve bursts there are 14 live effects, and making room for one more means removing three, down to 11. Because the gate has already established that fewer than 12 are projectiles, there is always a burst to take while the total is at or above 12. I still handle a missing candidate by returning, so the loop cannot spin.

Which burst goes matters for how it looks. Taking the first non-projectile in the list is tempting, but an entry keeps its place when it turns from projectile into explosion, so list order reflects launch time and not how far the explosion has got. A long-range spell that has only just hit could be wiped before anyone sees it. Elapsed time alone is also wrong, because frame counts can differ between effects.

So I compare remaining playback: frame count over frames per second, minus elapsed time. At 12 frames per second, a five-frame effect with 0.30 s elapsed has about 0.12 s left, while an eight-frame one with 0.40 s elapsed has about 0.27 s left. The first goes, even though the second has been on screen longer. With a strict less-than, a tie falls to whichever entry comes first in the list, which keeps the choice deterministic.

The position of the step inside the launch is important too. It sits immediately before `CreateWorldVfx`, after the family and material have been resolved, so a launch that is refused or throws earlier costs nobody an explosion. Clearing before creation instead of after also means the total never passes the cap because of a launch.

The subtle case is a launch made from inside an impact handler. Handlers fire from projectile movement, which is driven by `UpdateWorldVfx`, so such a launch can retire a burst while the per-frame walk is still under way. That walk probably runs over a copy of the list, which would still hold the retired entry. In play mode Unity defers `Destroy` to the end of the frame, so touching it would mostly be harmless, but outside play mode `DestroyImmediate` takes effect at once and setting a texture on the dead material would throw.

I deal with that by marking the entry `Retired` when it is taken and skipping marked entries at the top of the walk. Testing membership of the live list would work as well, but it would also alter what happens when a handler resets the whole presentation, and that is a separate question I don't want to settle here. The flag is set in one place only, so it cannot affect anything while the setting is off.

One consequence I accept: if a handler launches while the only burst is the explosion that has just started, with eleven projectiles around it, that explosion is the one removed. The caller's impact has already been delivered by then, so nothing but the picture is lost. Retiring only ever touches entries that are no longer projectiles, so no pending impact callback can be dropped. The file's opening comment, which describes how effects end, gains a sentence about this early removal.

Tests should pin both settings. With it off, twelve live effects of any mix refuse a launch and every burst survives. With it on, a full budget containing bursts accepts a launch, ends at 12 and loses the burst with the least time left; fourteen effects with two projectiles lose three bursts; twelve projectiles still refuse. A launch with a non-positive range at full budget should return false and remove nothing. A last case should launch from an impact handler at full budget and check that the update finishes cleanly.

@@ -7,7 +7,8 @@
  * steps with a raycast on each substep. On a hit, or when its range runs out, the same entry
  * becomes an explosion snapped to a cell centre, and the caller's impact handler runs once.
  * Explosions and blood play once and are then destroyed together with their own material copy, and
- * ResetPresentation and OnDestroy clear every live effect.
+ * ResetPresentation and OnDestroy clear every live effect. When RetireBurstsAtCapacity is set, a
+ * launch at the effect cap may also remove explosions and blood before they finish playing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// snapping happens in world coordinates.
         /// </summary>
         public Transform CoordinateMapRoot;
+        /// <summary>
+        /// When set, a launch that finds the effect cap full removes the explosions or blood
+        /// nearest the end of their playback to make room, so only projectiles can block it. When
+        /// clear, every burst plays to its last frame and counts against new launches.
+        /// </summary>
+        public bool RetireBurstsAtCapacity;
+
+        /// <summary>
+        /// The number of live world effects at which a launch no longer fits.
+        /// </summary>
+        private const int MaximumWorldVfx = 12;
 
         /// <summary>
         /// Holds projectiles, explosions and blood together; an entry changes from projectile to
@@ -90,11 +102,14 @@
         public int ActiveWorldVfxCount => activeWorld.Count;
 
         /// <summary>
-        /// The cap of 12 counts explosions and blood as well as projectiles, so a screen full of
-        /// lingering explosions also blocks new launches.
+        /// By default the cap of 12 counts explosions and blood as well as projectiles, so a
+        /// screen full of lingering explosions also blocks new launches. With
+        /// RetireBurstsAtCapacity set, only projectiles count here, because LaunchProjectile can
+        /// remove everything else.
         /// </summary>
         public bool CanLaunchProjectile =>
-            ActiveWorldVfxCount < 12;
+            (RetireBurstsAtCapacity ? ActiveProjectileCount : ActiveWorldVfxCount)
+            < MaximumWorldVfx;
 
         /// <summary>
         /// Set on each successful launch and put back to -1 by ResetPresentation.
@@ -256,6 +271,12 @@
             direction.Normalize();
             var muzzleOffset = (float)ArenaSpellPresentationAuthorityV01.ProjectileSpawnOffsetUnityUnits;
             var spawn = origin + direction * muzzleOffset;
+            // Room is made only now, with the family and material already resolved, so a launch
+            // that is refused or throws above never costs a burst its remaining frames.
+            if (RetireBurstsAtCapacity)
+            {
+                RetireBurstsForLaunch();
+            }
             var effect = CreateWorldVfx(family.ProjectileFrames, spawn);
             effect.IsProjectile = true;
             effect.FamilyIndex = familyIndex;
@@ -374,6 +395,13 @@
             var logicalFrameSeconds = (float)ArenaSpellPresentationAuthorityV01.SourceFrameSeconds;
             foreach (var effect in activeWorld.ToArray())
             {
+                // An impact handler earlier in this loop may have launched a projectile that
+                // retired this entry; its quad and material are already released.
+                if (effect.Retired)
+                {
+                    continue;
+                }
+
                 effect.AnimationElapsed += deltaTime;
                 var frame = Mathf.FloorToInt(effect.AnimationElapsed * effect.FramesPerSecond);
                 if (effect.IsProjectile)
@@ -749,6 +777,52 @@
         }
 
         /// <summary>
+        /// Removes bursts until one more effect fits under MaximumWorldVfx. More than one may have
+        /// to go, because PlayCombatBlood adds effects without checking the cap. Projectiles are
+        /// never removed, so no pending impact handler is lost.
+        /// </summary>
+        private void RetireBurstsForLaunch()
+        {
+            while (activeWorld.Count >= MaximumWorldVfx)
+            {
+                var burst = FindBurstNearestEnd();
+                if (burst == null)
+                {
+                    return;
+                }
+
+                burst.Retired = true;
+                DestroyWorldVfx(burst);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explosion or blood effect with the least playback time left, or null when
+        /// only projectiles are live. List order is not used as the measure, because an explosion
+        /// keeps the place its projectile had at launch; it only decides ties.
+        /// </summary>
+        private ActiveWorldVfx FindBurstNearestEnd()
+        {
+            ActiveWorldVfx nearest = null;
+            var leastRemaining = float.PositiveInfinity;
+            foreach (var effect in activeWorld)
+            {
+                if (effect.IsProjectile)
+                {
+                    continue;
+                }
+
+                var remaining = effect.RemainingPlaybackSeconds;
+                if (remaining < leastRemaining)
+                {
+                    leastRemaining = remaining;
+                    nearest = effect;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Removes the entry from activeWorld and releases the per-effect material copy along with
         /// the quad, using DestroyImmediate outside play mode.
         /// </summary>
@@ -826,6 +900,17 @@
             public int FrameIndex;
             public int FamilyIndex;
             public bool IsProjectile;
+            /// <summary>
+            /// Set when a launch removed this burst early, so an update loop that still holds the
+            /// entry leaves it alone.
+            /// </summary>
+            public bool Retired;
+
+            /// <summary>
+            /// Only meaningful for effects that play once; projectile animation loops.
+            /// </summary>
+            public float RemainingPlaybackSeconds =>
+                Frames.Length / FramesPerSecond - AnimationElapsed;
         }
     }
 }
